The points thresholds of a member level can only be handled one row at a time. There is no way to ask which discount a member with, say, 1500 points has reached, and no way to read or save all the thresholds of one level together, although class discounts are already saved as a set. Shifting several thresholds therefore takes separate writes that can collide or stop halfway. Please support all three. Points below the lowest threshold give no row, an empty set clears the level, and a set that repeats a threshold is refused with a message and nothing written. Existing calls keep their results.

The threshold side of this class works on single rows. GetSingleRow compares d.acc_num with its argument by equality, so it answers only when the caller already knows the exact threshold. UpdateDiscount and Delete likewise name one vip_type and one acc_num. SelectAll goes the other way and pages over every level. Between the two there is nothing that treats the thresholds of one level as what they are together, a ladder where each step holds until the next one begins.

The missing lookup shows with a small example. Take level 02 with rows at 1000 and 2000, and a member who has 1500 points. GetSingleRow("02", 1500) returns an empty table, because no row has acc_num equal to 1500, yet the member has clearly reached the 1000 step. A caller who wants that answer today has to load rows and search them itself. With GetReachedDiscount("02", 1500) the inner query takes the highest acc_num that is not above 1500, which is 1000, and the outer query returns that row.

The bound has to be inclusive, since a discount counts from its threshold: 2000 points give the 2000 row, and 1999 still give the 1000 row. With 999 points the inner max is null, the equality matches nothing and the table is empty. I keep a DataTable as the return type, because GetSingleRow already answers that way and callers can test for rows as they do there. I prefer the max subquery to a top 1 with an ordering, because it fits behind the same select text as the other reads and needs no second version of the column list.

The second gap is saving. The update statement finds a row by its old threshold and sets the new one. Suppose level 02 is to move from 1000 and 2000 to 2000 and 3000. If the first call moves 1000 to 2000, the level either holds two rows at 2000 or the database refuses the write, depending on the table's key, which I would have to check. In the former case the next call, from 2000 to 3000, matches both rows and puts both at 3000. Going from the top down avoids this, but then the order of calls matters, and a failure between them leaves a half-shifted ladder.

Class discounts already have an answer to this: the header describes UpdateClsDiscount as one delete followed by one insert per entry, passed to RmSql.Tran as a single batch. I follow the same shape in UpdateDiscounts, including the bool result and the ref err argument, so a page that saves one kind of set can save the other in the same way. For the example above, the batch is a delete for level 02 and two inserts at 2000 and 3000, and the order of the entries no longer matters. Computing the difference between stored and wanted rows would write less, but it needs a read first and brings the ordering problem back.

A set that names a threshold twice needs its own rule. Two rows at 1000 with different acc_disc values leave no single discount for 1000 points, and the reached lookup would return both. I refuse such a set before any statement is built, return false and name the repeated value in err. Silently keeping the first or last entry would hide a typing mistake from the person who made it. The comparison is on decimals, so 1000 and 1000.00 count as the same threshold. A null acc_num counts as 0, and that 0 is also what gets inserted, so a null and a 0 in one set are a repeat too.

A null or empty list runs only the delete and so clears the level. The level comes from the vipType argument and not from each model, so an entry carrying another vip_type cannot end up under the wrong level. GetDiscounts completes the pair: it returns the rows of one level by ascending acc_num, with acc_disc and memo, which is everything UpdateDiscounts writes back.

The select text with the left join to t_rm_vip_type already stands in both SelectAll and GetSingleRow, and two more reads would make four copies. I put it into a private constant and let each read append its own condition. The resulting text for the two existing methods is the same as now, so ScoreDiscount and ScoreDiscountInput, which call them, get the same columns and rows. The header's remark that every lookup needs both key values is already untrue of ExistsVipType, which takes only the level, and GetDiscounts will be a second exception, so it has to be reworded.

A test should pin down the lookup at 999, 1000, 1500 and 2000 for the ladder above, and for a level with no rows. For saving, it should cover the shift from 1000 and 2000 to 2000 and 3000, a null list, a repeated threshold that leaves the stored rows untouched and fills err, and a second level whose rows survive the replacement of the first. I assume that RmSql.Tran rolls back as a whole when an insert fails, as class discounts probably depend on already; that is worth confirming.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a member level's points-based discount thresholds and its per-class discounts
  * through the RmSql helpers. A threshold row is keyed by the level (vip_type) together with its
- * points bound (acc_num), so every lookup, update and delete needs both values. UpdateClsDiscount
- * replaces a level's class discounts as a whole: one delete followed by one insert per entry, all
- * passed to RmSql.Tran as a single batch.
+ * points bound (acc_num), so the lookup, update and delete of one row need both values. A
+ * threshold's discount holds from that many points up to the level's next threshold, and
+ * GetReachedDiscount finds the one that a number of points has reached. UpdateDiscounts and
+ * UpdateClsDiscount replace a level's thresholds or class discounts as a whole: one delete followed
+ * by one insert per entry, all passed to RmSql.Tran as a single batch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,14 @@
     /// </summary>
     public class RMVipDiscountBll
     {
+        // The threshold rows with their level's name. Each read adds its own condition and order.
+        private const string DiscountSelect = "select d.vip_type, t.type_name, d.acc_num, d.acc_disc, d.memo from t_rm_vip_discount d left join t_rm_vip_type t on t.type_id = d.vip_type";
+
         public PagingBase SelectAll(PagingBase pb)
         {
             // The left join keeps a threshold whose level is missing from t_rm_vip_type, with
             // type_name left null. Rows are ordered by level, then by threshold.
-            return RmSql.Page(pb, "select d.vip_type, t.type_name, d.acc_num, d.acc_disc, d.memo from t_rm_vip_discount d left join t_rm_vip_type t on t.type_id = d.vip_type", "vip_type, acc_num");
+            return RmSql.Page(pb, DiscountSelect, "vip_type, acc_num");
         }
 
         public bool Exists(string vipType, decimal? accNum)
@@ -40,7 +45,24 @@
 
         public DataTable GetSingleRow(string vipType, decimal accNum)
         {
-            return RmSql.Query("select d.vip_type, t.type_name, d.acc_num, d.acc_disc, d.memo from t_rm_vip_discount d left join t_rm_vip_type t on t.type_id = d.vip_type where d.vip_type = @p0 and d.acc_num = @p1", vipType, accNum);
+            return RmSql.Query(DiscountSelect + " where d.vip_type = @p0 and d.acc_num = @p1", vipType, accNum);
+        }
+
+        /// <summary>All thresholds of the level, the lowest first.</summary>
+        public DataTable GetDiscounts(string vipType)
+        {
+            return RmSql.Query(DiscountSelect + " where d.vip_type = @p0 order by d.acc_num", vipType);
+        }
+
+        /// <summary>
+        /// The row of the highest threshold of the level that <paramref name="points"/> has reached. The table is
+        /// empty when the points are below the lowest threshold.
+        /// </summary>
+        public DataTable GetReachedDiscount(string vipType, decimal points)
+        {
+            // The bound is inclusive. For example, with thresholds 1000 and 2000, 1999 points give
+            // the row of 1000 and 2000 points give the row of 2000.
+            return RmSql.Query(DiscountSelect + " where d.vip_type = @p0 and d.acc_num = (select max(r.acc_num) from t_rm_vip_discount r where r.vip_type = @p0 and r.acc_num <= @p1)", vipType, points);
         }
 
         public int Insert(t_rm_vip_discount m)
@@ -55,6 +77,26 @@
             // threshold itself can change. For example, moving 1000 to 1500 matches acc_num 1000
             // and sets it to 1500.
             return RmSql.Exec("update t_rm_vip_discount set acc_num = @p2, acc_disc = @p3, memo = @p4 where vip_type = @p0 and acc_num = @p1", m.vip_type, oldAccNum, m.acc_num, m.acc_disc, m.memo);
+        }
+
+        /// <summary>Replaces the level's points thresholds.</summary>
+        public bool UpdateDiscounts(string vipType, List<t_rm_vip_discount> list, ref string err)
+        {
+            // A null threshold is taken as 0, as in Exists.
+            var rows = (list ?? new List<t_rm_vip_discount>()).Select(d => new { AccNum = (decimal?)d.acc_num ?? 0, Model = d }).ToList();
+            // A threshold given twice would leave two discounts for the same points, so the set is
+            // refused before anything is written.
+            var twice = rows.GroupBy(r => r.AccNum).FirstOrDefault(g => g.Count() > 1);
+            if (twice != null)
+            {
+                err = "积分 " + twice.Key + " 重复";
+                return false;
+            }
+            // The delete comes first so that the inserts fully replace the level's set. With a
+            // null or empty list only the delete runs, which clears every threshold of the level.
+            var st = new List<KeyValuePair<string, SqlParameter[]>> { RmSql.St("delete from t_rm_vip_discount where vip_type = @p0", vipType) };
+            st.AddRange(rows.Select(r => RmSql.St("insert into t_rm_vip_discount (vip_type, acc_num, acc_disc, memo) values (@p0, @p1, @p2, @p3)", vipType, r.AccNum, r.Model.acc_disc, r.Model.memo)));
+            return RmSql.Tran(st, ref err);
         }
 
         public int Delete(string vipType, decimal accNum)
